The bonus pool page lists its prizes in whatever order the config dictionary yields them. A top-level piece of equipment can therefore sit between two low-level ones, and nothing on the page states or guarantees an order. Players open this page to see what is worth drawing for, so each of the four lists should show its best prizes first: highest level at the top, entries with the same effect kept together within a level, and the larger top value first among those. The icon, name and attribute text of each prize must stay exactly as they are today.

InitList walks the result of GetDisplayedEquip with a foreach and gives each entry the next running index, so the position of a row is simply the position of its entry in that walk. The summary above the method says so openly: it fills the list in dictionary order. Nothing between reading an entry and writing its row looks at how good the prize is.

That is a weak basis for a page whose job is to show what can be won. If the collection is an ordinary Dictionary, which is probable given the Item.Value access and the wording of the comment, its enumeration order is not something the type promises. It tends to follow insertion when nothing is removed, but then the display depends on how the config happens to be written or loaded. A level 5 prize can end up below a level 2 one for no reason a player could see.

The data needed for a better order is already in hand. Each entry carries two records, and the first is dissected into a detail with a level and an effectIdx. The second is dissected only to obtain the top value. The difficulty is timing: the loop writes a row as soon as it has read an entry, so by the time it meets a better prize the earlier rows are taken. Ordering needs all entries of a type read before the first row is filled.

So I split the work into three steps. ReadEntries turns the config into a list of small PoolEntry objects holding the first record's detail, the starting value and the top value. OrderBestFirst puts them in order. InitList then only writes rows. I prefer this to sorting the raw pairs, because a sort on those would have to dissect records inside its key functions and look the top value up there, and then the fill loop would do the same work again.

Sorting the item contexts after they are filled is the other route the code suggests, and I reject it. The contexts carry an icon, a name and a finished Attr string, none of which is a sensible key, and moving items inside a bound collection would depend on behaviour of Collection that I would have to check first. Ordering plain entries beforehand leaves the GetItem call with the same running index it uses now.

For the keys, level comes first, descending, taken from the first record because that record also supplies the icon and name the row shows. I take a higher level to be the better prize, which is probably what the game means by it. Within a level I order by effectIdx ascending, and only then by top value descending. Comparing top values directly across a level would set percentages of different effects against each other, and a large percentage of one effect need not beat a small one of another. Grouping by effect first means the value comparison is always between like and like.

Take three entries that the dictionary yields with levels 2, 5 and 3. Today they land at indexes 0, 1 and 2 in that same sequence, so the level 5 prize is in the middle. With the new order the rows read 5, 3, 2. Their contents are untouched; only the index each one receives differs.

A tie shows the other two keys. Suppose three entries share level 4, yielded as effectIdx 1 with top value 0.3, effectIdx 0 with top value 0.2, and effectIdx 1 with top value 0.5. Today that is also the display order. Afterwards the effectIdx 0 row comes first, then effectIdx 1 with 0.5, then effectIdx 1 with 0.3. If two entries match on all three keys they keep the order in which they were read, because the LINQ ordering operators are stable, whereas List.Sort makes no such promise. That is my reason for using System.Linq here.

The attribute text has to come out the same. At present Attr is assigned with the starting value and then extended with the top value; I build the whole string in one assignment from the stored figures. For effect text E with values 0.25 and 0.5, both forms give "E+25%~50%". Both values go through the same GetEquipmentAttrValue call with code, level, idxInLevel and effectIdx, now in one helper, GetAttrValue, instead of two written-out copies. I leave the multiplication by 100 and the plain ToString alone, since number formatting is a separate question.

An empty type still does nothing: ReadEntries returns an empty list and the loop body never runs. One entry gets index 0 as before. If a record could not be read, the present loop would stop after filling the rows before it, while the new one stops before writing any row of that list. I find that no worse. Rows of a reused list beyond the number of entries are not touched by the present loop, and the new one treats them the same way.

Callers need no change. Activity_EquipLottery opens the page by name with a cfgItem parameter, and that contract is unaffected, as are the signature of InitList and the bound properties. Two comments would become misleading or incomplete, though: the method summary that promises dictionary order, and the header, which should now state the order so the next reader does not have to infer it. The description of what the two records hold moves to ReadEntries, where they are actually read. The extra cost is one short list and a sort per type when the page comes in, which is small for a pool meant to be read on one page.

A test should pin the order rather than the mechanism. Feeding levels 2, 5 and 3 should give 5, 3, 2; the level 4 case above should give its three rows in the described sequence; and two entries equal on every key should stay as yielded. One more check should compare the icon, name and Attr of each prize with what the page shows today, so that a mismatch between a row and its values cannot slip in. What remains to be confirmed is that level and effectIdx are plain comparable values, which they probably are, being used as index arguments.

@@ -1,18 +1,31 @@
 /*
  * Shows the lottery bonus pool as four read-only lists. Each list is filled from one type id of
  * the EquipLotteryCfgItem passed in as "cfgItem". OnBringIn must run first, because InitList reads
- * the stored config item.
+ * the stored config item. In every list the best prizes come first, starting with the highest
+ * level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UIBinding;
 using Dravinix;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelviVo
 {
     public class PopPage_LotteryReward : AbstractPage
     {
+		/// <summary>
+		/// One prize of the pool, read from the config before the rows are ordered and filled.
+		/// </summary>
+		class PoolEntry
+		{
+			public EquipmentRecordIndexDetail Detail;
+			public float StartValue;
+			public float TopValue;
+		}
+
 		EquipLotteryCfgItem EquipLotteryCfgItem;
 
 		public override void OnCreate()
@@ -39,18 +52,16 @@
 		}
 
 		/// <summary>
-		/// Fills ItemList in dictionary order, reusing or creating one item context per entry by
-		/// running index. Each entry's value holds two records: the first gives the icon, name and
-		/// starting value, and the second gives the top value.
+		/// Fills ItemList with the best entry first, reusing or creating one item context per entry
+		/// by running index. The order is the one set by OrderBestFirst.
 		/// </summary>
 		void InitList(Collection<LotterySelectItem> ItemList, int TypeId)
 		{
-			var Dic = EquipLotteryCfgItem.GetDisplayedEquip(TypeId);
 			var Idx = 0;
-            foreach (var Item in Dic)
+            foreach (var Entry in OrderBestFirst(ReadEntries(TypeId)))
             {
 				var Ctx = UIBindingHelper.GetItem<LotterySelectItem>(Idx++, ItemList);
-				EquipmentRecordIndexDetail detail = EquipmentRecordIndexDetail.DissectToDetail(Item.Value[0]);
+				EquipmentRecordIndexDetail detail = Entry.Detail;
 				Ctx.EquipmentIcon = UIDataUtils.GetEquipmentIcon(detail.equipType, detail.level, detail.effectIdx);
 				// This view has no selection and no nature, so the highlight is off and the nature
 				// icon is blank.
@@ -58,15 +69,47 @@
 				Ctx.NatureIcon = string.Empty;
 				Ctx.EquipmentName = LocalizeUtils.GetEquipmentName(detail);
 				EquipmentEffect effect = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentEffect(detail.equipType, detail.effectIdx);
-				float val = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(detail.code, detail.level, detail.idxInLevel, detail.effectIdx);
 				// Values are fractions shown as percent. With effect text E and values 0.25 and
 				// 0.5, Attr becomes "E+25%~50%".
-				Ctx.Attr = LocalizeUtils.GetEquipmentEffect(effect) + "+" + (val * 100).ToString() + "%";
+				Ctx.Attr = LocalizeUtils.GetEquipmentEffect(effect) + "+" + (Entry.StartValue * 100).ToString() + "%"
+					+ "~" + (Entry.TopValue * 100).ToString() + "%";
+            }
+		}
 
-				detail = EquipmentRecordIndexDetail.DissectToDetail(Item.Value[1]);
-				val = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(detail.code, detail.level, detail.idxInLevel, detail.effectIdx);
-				Ctx.Attr += "~" + (val * 100).ToString() + "%";
-            }
+		/// <summary>
+		/// Reads all entries of one type id. Each entry's value holds two records: the first gives
+		/// the icon, name and starting value, and the second gives the top value.
+		/// </summary>
+		List<PoolEntry> ReadEntries(int TypeId)
+		{
+			var Entries = new List<PoolEntry>();
+			foreach (var Item in EquipLotteryCfgItem.GetDisplayedEquip(TypeId))
+			{
+				var Entry = new PoolEntry();
+				Entry.Detail = EquipmentRecordIndexDetail.DissectToDetail(Item.Value[0]);
+				Entry.StartValue = GetAttrValue(Entry.Detail);
+				Entry.TopValue = GetAttrValue(EquipmentRecordIndexDetail.DissectToDetail(Item.Value[1]));
+				Entries.Add(Entry);
+			}
+			return Entries;
+		}
+
+		/// <summary>
+		/// Highest level first. Within a level, entries with the same effect stay together, because
+		/// top values only compare within one effect; there the larger top value comes first.
+		/// Entries equal in all three keep the order in which they were read.
+		/// </summary>
+		static IEnumerable<PoolEntry> OrderBestFirst(List<PoolEntry> Entries)
+		{
+			return Entries
+				.OrderByDescending(e => e.Detail.level)
+				.ThenBy(e => e.Detail.effectIdx)
+				.ThenByDescending(e => e.TopValue);
+		}
+
+		static float GetAttrValue(EquipmentRecordIndexDetail detail)
+		{
+			return CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(detail.code, detail.level, detail.idxInLevel, detail.effectIdx);
 		}
 
 		public string Title
